When saving, the file type the user picks is not always the one that handles the file. A printer is chosen if its extension text merely contains the typed extension, so a shorter extension, or none at all, can open the wrong print dialog. Printers that need a model are left out of the dialog without one, yet can still be chosen afterwards. Only printers the dialog offered should be used, and only for an extension they really list, whatever the system language. If no printer fits and no model is active, the user should see the usual write error.

The save command makes two decisions about printers. Before the dialog it decides which printers contribute file types, and after the dialog it decides which printer receives the path. These two decisions ought to agree, because the dialog is the only promise the user gets about what the command can do. At present they are written as two separate queries over Printers with different conditions, and that is the root of the problem.

The first query keeps a printer when it does not have ModelRequired set, or when ActiveModel is not null. The second query, in the default branch of the switch, has no such condition. It looks at every entry of Printers again and takes the first whose descriptor text matches. So with no active model, a printer that was deliberately left out of the list is still reachable if the user types its extension by hand, and the print dialog opens for a printer that needs a model there is none of.

The second weakness is the match itself. It lower-cases fd.Extensions and asks whether that text contains ext. That is a substring test, not a test for an entry in a list. Suppose a printer lists "*.psd" and the chosen path is plan.ps. Then ext is ".ps", "*.psd" contains it, and the print dialog opens for a format the printer never claimed. If that extension really belongs to a model format, the model save is never reached.

The empty extension is the extreme case of the same flaw. For the path plans/site, Path.GetExtension returns an empty string, none of the four fixed cases apply, and every string contains the empty string. The first printer with any descriptor at all therefore wins. The dialog service may append an extension in many situations, but that has to be checked, and this code should not depend on it to avoid picking an arbitrary printer.

I want one list of usable printers, computed before the dialog and handed to the step after it. GetUsablePrinters applies the existing ModelRequired condition and materialises the result. The descriptors come from that list through SelectMany, which keeps printer order and the position between the TRS or LNS entry and DXF. Repeating the condition in the second query would be shorter, but it would leave two copies that can drift apart again, and they could be evaluated against different states while the dialog is open.

That has a small consequence worth accepting on purpose. Today a change to Printers during the dialog affects the later choice. With one list, the choice follows what the user was actually offered. The model is different: the save should still take ActiveModel as it stands when the write happens, so I read it at that point and do not capture it earlier.

I could go further and pair every file type with its own write action, so that the whole switch disappears. The code almost invites it. But the fixed cases currently win over any printer, and .lns and .trs go to their services even when that type was not the one offered. A general table would have to reproduce those priorities explicitly or silently alter them. The fault is confined to printers and the fallback, so the switch stays and only its default branch moves into a method of its own.

For the match I need to know where an entry ends. The existing comment gives "*.pdf" as an example of the descriptor text, but I do not know for certain which separator is used between several entries, though it is probably the semicolon usual in file filters. Splitting on a guessed separator would be fragile. Instead ListsExtension searches for the extension and accepts a hit only when it sits at the end of the text or is followed by something that is not a letter or digit. That works for a semicolon, a comma, a space or a closing bracket alike.

Taking the earlier input, "*.psd" with ".ps" hits at index 1 and ends at index 4, where the next character is d, so the hit is rejected. The search resumes there, finds nothing, and the answer is false. With "*.psd;*.ps" the first hit is rejected in the same way, the second starts at index 7 and ends at 10, which is the length of the text, and the answer is true. This is why the method has to loop and cannot stop at the first hit. For plans/site the empty extension returns false at once.

Letter case needs attention too. The present code calls ToLower, which follows the current culture. Under Turkish settings a path ending in .TIF becomes an extension with a dotless i, which does not match a descriptor written as "*.tif". Using ToLowerInvariant on the path and an ordinal, case-insensitive search on the descriptor text removes that dependence. The four fixed cases contain no letter i, so .DXF or .Jpg reach their branches exactly as they do now.

Making the printer match stricter means more paths arrive at the fallback, so the fallback has to be sound. Today it calls Services.Model.Save with whatever ActiveModel holds, including null. How that service treats a null model has to be checked, but there is nothing meaningful to save in that case. I save when a model is active and otherwise report that the file could not be written. With a model active, an unfamiliar or missing extension still goes to the model save; I do not want to refuse such paths here, since the save service may well accept them.

The DXF, LNS and TRS branches already report a failed write with one identical LogError call. The new refusal should read the same to the user, which would make a fourth copy. I put the call in ReportWriteFailure and let all four places use it. The message, the path behind it and the final true argument remain what they are, so the three existing failures look unchanged.

Nothing public changes shape. MainWindow creates the view model with new and assigns it as the DataContext of SaveButton, and that keeps working because the constructor, Printers, FrameProvider and SaveFileCommand keep their signatures. A few comments do become inaccurate: the summary at the top describes the printer and model fallback, the note on the active model mentions only the dialog, and the remark on lower-casing speaks only of the fixed cases. They should say what is now true, and Printers deserves a note that order decides when two printers list the same extension.

Tests should pin the extension rule first: ".ps" against "*.psd", against "*.psd;*.ps", against upper-case descriptor text, and the empty extension. Then come the choices around it: a ModelRequired printer is neither offered nor used without a model, the first of two offered printers with the same extension wins, and an unmatched path saves the active model or reports the write error when there is none. The static windows and services make the command awkward to drive directly, so some of this probably needs a manual check in the running editor.

@@ -4,8 +4,9 @@
  * property helpers. The list is built in a fixed order: type-editor save formats when a model is
  * active, one TRS or LNS entry, printer formats, then DXF and JPG. After the synchronous dialog
  * returns, the lower-cased extension picks the target: canvas DXF export, geo screenshot dialog,
- * LNS or TRS save, a printer's print dialog, or otherwise a model save. Failed DXF, LNS and TRS
- * writes are logged.
+ * LNS or TRS save, the print dialog of an offered printer that lists exactly that extension, or
+ * otherwise a save of the active model. Failed DXF, LNS and TRS writes are logged, and so is a
+ * path that neither a printer nor a model can take.
  */
 using Wellemex.App.Editor;
 using Wellemex.App.Editor.Contracts;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Follows Services.Menu.ActiveModel; a null value drops the model-specific formats and
-        /// printers from the dialog.
+        /// printers from the dialog, and those printers cannot be reached by typing their
+        /// extension either.
         /// </summary>
         private ObservableAsPropertyHelper<NativeModel> activeModelHelper;
 
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The printers whose formats the dialog can offer. When several of them list the same
+        /// extension, the first one in this order gets the file.
+        /// </summary>
         [Reactive]
         public IEnumerable<IEditorPrinter> Printers
         {
@@ -117,15 +123,11 @@
                 {
                     descriptors.Add(FileDescriptors.LnsDescriptor);
                 }
-                // Printers that require a model are skipped when none is active. The
-                // FileDescriptors of the remaining printers are flattened into one sequence, in
-                // printer order.
-                IEnumerable<FileDescriptor> printerDescriptors = from p in this.Printers
-                                                         where !p.ModelRequired || this.ActiveModel != null
-                                                         select p.FileDescriptors into p
-                                                         from f in p
-                                                         select f;
-                descriptors.AddRange(printerDescriptors);
+                // The same list fills the dialog and later resolves the chosen extension, so a
+                // printer that was not offered cannot be picked afterwards. The FileDescriptors
+                // are flattened into one sequence, in printer order.
+                List<IEditorPrinter> offeredPrinters = GetUsablePrinters();
+                descriptors.AddRange(offeredPrinters.SelectMany(p => p.FileDescriptors));
                 descriptors.Add(FileDescriptors.DxfDescriptor);
                 descriptors.Add(FileDescriptors.JpgDescriptor);
                 // A null or empty result is treated as a cancel, and nothing is written.
@@ -133,8 +135,9 @@
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     // Lower-cased so that a path ending in .DXF or .Jpg still reaches the fixed
-                    // cases below.
-                    string ext = Path.GetExtension(filePath).ToLower();
+                    // cases below. The invariant culture keeps the result the same under every
+                    // system language.
+                    string ext = Path.GetExtension(filePath).ToLowerInvariant();
                     switch (ext)
                     {
                         case ".dxf":
@@ -142,7 +145,7 @@
                             // logged with the path and shown as an error.
                             if (!Canvas.SaveAsDXF(filePath))
                             {
-                                Services.Log.LogError(this, TranslationSource.Instance[Texts.CouldntWriteFile] + " " + filePath, true);
+                                ReportWriteFailure(filePath);
                             }
                             break;
                         case ".jpg":
@@ -155,40 +158,90 @@
                             // a save that returns false.
                             if (lnsService == null || !lnsService.SaveCurrent(filePath))
                             {
-                                Services.Log.LogError(this, TranslationSource.Instance[Texts.CouldntWriteFile] + " " + filePath, true);
+                                ReportWriteFailure(filePath);
                             }
                             break;
                         case ".trs":
                             if (trsService == null || !trsService.SaveCurrent(filePath))
                             {
-                                Services.Log.LogError(this, TranslationSource.Instance[Texts.CouldntWriteFile] + " " + filePath, true);
+                                ReportWriteFailure(filePath);
                             }
                             break;
-                        // Any other extension first looks for a printer, taking the first one in
-                        // Printers order whose descriptor Extensions text, once lower-cased,
-                        // contains ext. For example, ".pdf" matches a descriptor listing "*.pdf".
+                        // Any other extension belongs to an offered printer or to the model.
                         default:
-                            {
-                                IEditorPrinter editorPrinter = (from p in this.Printers
-                                                                where p.FileDescriptors.Any(fd => fd.Extensions.ToLower().Contains(ext))
-                                                                select p).FirstOrDefault();
-                                if (editorPrinter != null)
-                                {
-                                    PrintDialogWindow.ShowPrintDialog(Application.Current.MainWindow, filePath, editorPrinter);
-                                }
-                                else
-                                {
-                                    // Reached when no printer claims the extension, for example a
-                                    // type-editor save format. The model save gets ActiveModel as
-                                    // it is at that moment.
-                                    Services.Model.Save(this.ActiveModel, filePath);
-                                }
-                                break;
-                            }
+                            SaveWithPrinterOrModel(filePath, ext, offeredPrinters);
+                            break;
                     }
                 }
                 return Observable.Return(Unit.Default);
             });
         }
+
+        /// <summary>
+        /// Returns the printers that can be used right now, in Printers order. Printers that
+        /// require a model are skipped when none is active.
+        /// </summary>
+        private List<IEditorPrinter> GetUsablePrinters()
+        {
+            bool hasModel = this.ActiveModel != null;
+            return this.Printers.Where(p => !p.ModelRequired || hasModel).ToList();
+        }
+
+        /// <summary>
+        /// Opens the print dialog for the first offered printer that lists ext. When there is
+        /// none, for example for a type-editor save format, the active model is saved instead.
+        /// </summary>
+        private void SaveWithPrinterOrModel(string filePath, string ext, List<IEditorPrinter> offeredPrinters)
+        {
+            IEditorPrinter editorPrinter = offeredPrinters.FirstOrDefault(
+                p => p.FileDescriptors.Any(fd => ListsExtension(fd.Extensions, ext)));
+            if (editorPrinter != null)
+            {
+                PrintDialogWindow.ShowPrintDialog(Application.Current.MainWindow, filePath, editorPrinter);
+                return;
+            }
+            // The model save gets ActiveModel as it is at this moment, after the dialog.
+            NativeModel model = this.ActiveModel;
+            if (model != null)
+            {
+                Services.Model.Save(model, filePath);
+            }
+            else
+            {
+                ReportWriteFailure(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a descriptor's Extensions text lists ext as a whole extension. ".pdf"
+        /// matches "*.pdf", but ".ps" does not match "*.psd". An empty ext matches nothing.
+        /// </summary>
+        private static bool ListsExtension(string extensions, string ext)
+        {
+            if (ext.Length == 0)
+            {
+                return false;
+            }
+            int start = extensions.IndexOf(ext, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // A letter or digit right after the hit means that a longer extension is listed.
+                int end = start + ext.Length;
+                if (end == extensions.Length || !char.IsLetterOrDigit(extensions[end]))
+                {
+                    return true;
+                }
+                start = extensions.IndexOf(ext, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that filePath could not be written and shows it as an error.
+        /// </summary>
+        private void ReportWriteFailure(string filePath)
+        {
+            Services.Log.LogError(this, TranslationSource.Instance[Texts.CouldntWriteFile] + " " + filePath, true);
+        }
     }
 }
